Only a handful of output lines are ever compared in full, because every full comparison needs a checksum worked out by hand. Where a test checks just a prefix, as the second-rollover FRMA case does, a wrong checksum would pass unnoticed. No converted file has records falling in two different GPS weeks, and the GpsTime arithmetic is pinned at only one date. The tests should check every FRMA and RAWWAASFRAMEA checksum they produce without new hand calculations. They should also cover a week change inside one file for both log types and more week starts and ends.

The tests run `Ems2NovConverter.Main` on a small input file and compare the output. The expected lines are constants: `Frma1`, `Frma2`, two RAWWAASFRAMEA strings written inline in `Oem4WritesOneRawWaasFrameLinePerRecord`, and one more inline string in `Oem4CrcKeepsLeadingZero`. Each constant ends in a checksum that someone had to work out separately. A hex XOR for FRMA, such as `*0E`, and eight lowercase hex digits for RAWWAASFRAMEA, such as `*7faac4d0`. That cost is why so few full lines exist. When a case is easier to write as a prefix check, as in `Oem3WeekWrapsPastSecondRollover` with `Assert.StartsWith("$FRMA,38,259218.000,131,", ...)`, nothing about the checksum is checked at all.

The fix that fits the file is to let the tests compute the checksum themselves. FRMA lines use the NMEA-style checksum, the XOR of every character between `$` and `*`, printed as two uppercase hex digits. RAWWAASFRAMEA lines carry a 32-bit CRC over the characters between `#` and `*`. It uses the reflected polynomial 0xEDB88320, starts at zero and has no final inversion, printed as eight lowercase hex digits. The case `06d21a53` shows the leading zero must be kept. I compute the CRC bit by bit rather than building a 256-entry table, because a test helper gains nothing from the table and the loop is easier to check. One helper picks the algorithm by the first character of the line. A second helper asserts that the text after the last `*` equals the computed value.

The helper must not simply be trusted. So the first new test runs it over every hand-checked constant: `Frma1`, `Frma2`, the two RAWWAASFRAMEA lines and the leading-zero line. If my reading of either algorithm were wrong, that test fails straight away against values that were verified independently. Every later use of the helper then rests on that check. For this, the three inline RAWWAASFRAMEA strings become constants `Raw1`, `Raw2` and `RawLeadingZero`, next to `Frma1` and `Frma2`. The two tests that used them now refer to the constants and compare exactly what they compared before.

I considered adding more full literal lines with hand-computed checksums instead. That is the pattern the file already follows, and it is the reason coverage stays thin. Every new line would need a new independent computation. A typo in one hex digit would show up as a failure that looks like a converter bug. Checking the checksum by rule scales to any number of records, and the constants still pin exact bytes where exact bytes matter.

With the helper in place, two existing tests gain a checksum assertion. `Oem3WeekWrapsPastSecondRollover` keeps its `StartsWith` check and also checks the trimmed output line. Today a converter that wrote `$FRMA,38,259218.000,131,...*00` would pass that test. With the change it fails, because the XOR of the body would not be `00`, barring a coincidence. `Oem4CrcKeepsLeadingZero` already compares the whole line, so its extra assertion only shows that the helper formats the leading zero the same way. No existing assertion is dropped or loosened.

The first real gap in behaviour is a week change inside one input file. Every existing file test has all of its records in the same week. The only file test where leap seconds carry a time across Saturday midnight is the single-record `Oem4CrcKeepsLeadingZero` case. The new theory writes two records on Saturday 2004-02-14 at 23:59:46 and 23:59:47, with 13 leap seconds. They become 23:59:59 of the Saturday and 00:00:00 of the Sunday that starts week 1258.

The first record should therefore give second 6 × 86400 + 86399 = 604799 in week 1257. The second should give second 0 in week 1258. For type 3 the weeks show reduced modulo 1024 as 233 and 234. For type 4 they show unreduced as 1257 and 1258. This matches the contrast the existing comment draws between FRMA and RAWWAASFRAMEA.

I write the case as one theory over both types with InlineData. The field index of the week and the expected week strings are the parameters. Splitting on commas puts the FRMA week at index 1 and the second at index 2, after `$FRMA`. The RAWWAASFRAMEA week is at index 5 and the second at index 6, after `#RAWWAASFRAMEA`, `COM1`, `0`, `66.0` and `SATTIME`.

The expected seconds are written `604799.000` and `0.000`. This follows the three-decimal form that `37858.000` and `4.000` already show for both log types. The test also checks there are exactly two lines and runs the checksum helper on both. So the new case is fully checked, even though I never computed its checksums by hand.

The input lines reuse the payloads of `Line1` and `Line2` through `Substring(28)`. The existing rollover test already does this with `Line2`. Index 28 is where the payload starts after the nine space-separated fields of "122 04 02 15 10 30 45 00 01 ". Reusing `Line1`'s payload keeps its 63-character length, so the padding path is exercised at the boundary too. The PRNs 122 and 124 and message ids 01 and 02 stay as in the originals. Only the date and time fields change.

The second gap is `GpsTime` itself. `GpsTimeLeapSecondsCarrySaturdayNightIntoNextWeek` pins one Saturday evening with leap values 0 and 14. A theory now takes the date, the leap seconds and the expected week and second. Its cases are derived from facts the file already states or that follow from them. 1980-01-06 at midnight is week 0, second 0, since the file counts rollovers from week 0. 2004-02-15 at midnight is week 1258, second 0. 2019-12-29 at midnight is week 2086, second 0. 2020-01-01 at midnight with 18 leap seconds gives 2086 and 259218, as in the rollover comment.

Two more cases cover the end of a week. 2004-02-21 at 23:59:59 with no leap seconds is the last second of week 1258, at 604799. The same moment with one leap second is week 1259, second 0. That pair catches an off-by-one at the upper bound of the second-of-week range. A range that ran to 604800 instead of wrapping would fail it.

The theory passes the leap seconds as an int variable, where the existing test uses literals. That compiles as long as `GpsWeek` and `GpsSecond` take an int-compatible second parameter, which is probably so given how they are called now. The expected values are ints, compared in the same way as `Assert.Equal(1257, GpsTime.GpsWeek(...))` already does.

Finally, the header comment claims that one test calls `GpsTime` directly and lists what the expected lines cover. Both parts become false. I update it to say that several tests call `GpsTime`, and that the helpers recompute FRMA and RAWWAASFRAMEA checksums so output can be checked without hand-computed values. The remark in the class comment about hand-worked expected lines stays true for the constants. The new tests live in the same class, so they also never run in parallel with others that swap `Console.Out`.

@@ -1,9 +1,11 @@
 /*
  * Runs the converter's Main on input lines written to a fresh temporary directory and checks the
- * output file or the printed messages against expected text, with one test calling GpsTime
+ * output file or the printed messages against expected text, with some tests calling GpsTime
  * directly. Input writes the data file, Run swaps Console.Out to capture what Main prints, and the
- * constructor and Dispose create and remove the directory around each test. Expected lines cover
- * FRMA and RAWWAASFRAMEA output, argument handling, error reporting and GPS week and second
+ * constructor and Dispose create and remove the directory around each test. ExpectedChecksum
+ * recomputes the XOR checksum of FRMA lines and the CRC-32 of RAWWAASFRAMEA lines, so output can be
+ * checked without a hand-computed checksum. Expected lines cover FRMA and RAWWAASFRAMEA output,
+ * week changes inside one file, argument handling, error reporting and GPS week and second
  * arithmetic.
  */
 namespace Ems2Nov.Tests
@@ -25,6 +27,9 @@
         /// </summary>
         const string Frma1 = "$FRMA,234,37858.000,122,80811F14,250,53A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D4E5F60718293A4B5C6D7E80*0E";
         const string Frma2 = "$FRMA,234,37859.000,124,80811F14,250,C6A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D4E5F60718293A4B5C6D7E80*7A";
+        const string Raw1 = "#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,37858.000,00000000,58e4,0;23,122,1,53a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c,23*7faac4d0";
+        const string Raw2 = "#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,37859.000,00000000,58e4,0;23,124,2,c6a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c,23*b29b4146";
+        const string RawLeadingZero = "#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,4.000,00000000,58e4,0;23,120,3,9a0c1f2e3d4c5b6a79880a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c,23*06d21a53";
 
         /// <summary>
         /// Each test gets its own directory, since xUnit creates a new class instance per test.
@@ -58,6 +63,46 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// FRMA lines carry the XOR of every character between "$" and "*" as two uppercase hex
+        /// digits. RAWWAASFRAMEA lines carry a CRC-32 (reflected polynomial 0xEDB88320, start value
+        /// 0, no final inversion) of the characters between "#" and "*" as eight lowercase hex
+        /// digits.
+        /// </summary>
+        static string ExpectedChecksum(string line)
+        {
+            string body = line.Substring(1, line.LastIndexOf('*') - 1);
+            if (line[0] == '$')
+            {
+                int sum = 0;
+                foreach (char c in body) sum ^= c;
+                return sum.ToString("X2");
+            }
+            uint crc = 0;
+            foreach (char c in body)
+            {
+                crc ^= (byte)c;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return crc.ToString("x8");
+        }
+
+        static void AssertChecksum(string line)
+        {
+            int star = line.LastIndexOf('*');
+            Assert.True(star > 0, "No checksum in: " + line);
+            Assert.Equal(ExpectedChecksum(line), line.Substring(star + 1));
+        }
+
+        // The hand-checked constants prove the helper right before other tests rely on it.
+        [Fact]
+        public void ExpectedLinesCarryMatchingChecksums()
+        {
+            foreach (string line in new[] { Frma1, Frma2, Raw1, Raw2, RawLeadingZero })
+                AssertChecksum(line);
+        }
+
         // Also checks the week taken modulo 1024, the 63-character first payload padded with "0"
         // and a trailing empty line skipped.
         [Fact]
@@ -75,11 +120,28 @@
             Run(Input(Line1, Line2), output, "4", "13");
             // Unlike FRMA, the week appears unreduced as 1258, the payload is lowercase and cut to
             // 58 hex characters, and the CRC is lowercase hex.
-            Assert.Equal(new[]
-            {
-                "#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,37858.000,00000000,58e4,0;23,122,1,53a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c,23*7faac4d0",
-                "#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,37859.000,00000000,58e4,0;23,124,2,c6a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c,23*b29b4146",
-            }, File.ReadAllLines(output));
+            Assert.Equal(new[] { Raw1, Raw2 }, File.ReadAllLines(output));
+        }
+
+        // The FRMA week sits in field 1 and is reduced modulo 1024; the RAWWAASFRAMEA week sits in
+        // field 5 and is not. The second of the week follows the week in both.
+        [Theory]
+        [InlineData("3", 1, "233", "234")]
+        [InlineData("4", 5, "1257", "1258")]
+        public void WeekChangeInsideFileSplitsWeekAndSecond(string type, int weekField, string firstWeek, string secondWeek)
+        {
+            string output = Path.Combine(dir, "out.asc");
+            // 23:59:46 and 23:59:47 on Saturday 2004-02-14 plus 13 s give 23:59:59, second 604799
+            // of week 1257, and 00:00:00 on Sunday, second 0 of week 1258.
+            Run(Input("122 04 02 14 23 59 46 00 01 " + Line1.Substring(28),
+                "124 04 02 14 23 59 47 00 02 " + Line2.Substring(28)), output, type, "13");
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(2, lines.Length);
+            string[] first = lines[0].Split(',');
+            string[] second = lines[1].Split(',');
+            Assert.Equal(new[] { firstWeek, "604799.000" }, new[] { first[weekField], first[weekField + 1] });
+            Assert.Equal(new[] { secondWeek, "0.000" }, new[] { second[weekField], second[weekField + 1] });
+            foreach (string line in lines) AssertChecksum(line);
         }
 
         [Fact]
@@ -138,8 +200,8 @@
             // The time 23:59:50 plus 14 s becomes 00:00:04 on Sunday, so the week is 1258 and the
             // second is 4. The expected CRC begins with 0, which must not be dropped.
             Run(Input("120 04 02 14 23 59 50 00 03 9A0C1F2E3D4C5B6A79880A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D4E5"), output, "4", "14");
-            Assert.Equal("#RAWWAASFRAMEA,COM1,0,66.0,SATTIME,1258,4.000,00000000,58e4,0;23,120,3,9a0c1f2e3d4c5b6a79880a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c,23*06d21a53",
-                File.ReadAllText(output).TrimEnd());
+            Assert.Equal(RawLeadingZero, File.ReadAllText(output).TrimEnd());
+            AssertChecksum(File.ReadAllText(output).TrimEnd());
         }
 
         // GPS week 2086 began on 2019-12-29, two rollovers after week 0: 2086 - 2048 = 38.
@@ -151,6 +213,8 @@
             // 259218.
             Run(Input("131 20 01 01 00 00 00 00 01 " + Line2.Substring(28)), output, "3", "18");
             Assert.StartsWith("$FRMA,38,259218.000,131,", File.ReadAllText(output));
+            // The prefix leaves the checksum unchecked, so it is recomputed from the line.
+            AssertChecksum(File.ReadAllText(output).TrimEnd());
         }
 
         [Fact]
@@ -164,5 +228,21 @@
             Assert.Equal(1258, GpsTime.GpsWeek(saturday, 14));
             Assert.Equal(4, GpsTime.GpsSecond(saturday, 14));
         }
+
+        // Week starts at the epoch, at week 1258 and at week 2086, the three-day case from the
+        // rollover test, and the last second of week 1258 with and without one leap second.
+        [Theory]
+        [InlineData(1980, 1, 6, 0, 0, 0, 0, 0, 0)]
+        [InlineData(2004, 2, 15, 0, 0, 0, 0, 1258, 0)]
+        [InlineData(2019, 12, 29, 0, 0, 0, 0, 2086, 0)]
+        [InlineData(2020, 1, 1, 0, 0, 0, 18, 2086, 259218)]
+        [InlineData(2004, 2, 21, 23, 59, 59, 0, 1258, 604799)]
+        [InlineData(2004, 2, 21, 23, 59, 59, 1, 1259, 0)]
+        public void GpsTimeGivesWeekAndSecond(int year, int month, int day, int hour, int minute, int second, int leap, int week, int gpsSecond)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(week, GpsTime.GpsWeek(time, leap));
+            Assert.Equal(gpsSecond, GpsTime.GpsSecond(time, leap));
+        }
     }
 }
